The AI's sideways steering decisions undercut each other. While an item is being followed, the chase is cancelled every frame but the contact timer keeps running, so the hit roll fires every frame instead of once per contact period. A chase aims at whichever player the search lists first, so it can jump between players. The steering speed is re-rolled every frame, which makes lane changes jittery. Each source (item, chase, lane pick) should have its own target and a steady speed for as long as that decision holds. The highest-priority source should win cleanly, and when it lets go the car should carry on in its current line.

Today every frame writes a single `_targetOffset` three times. First the lane block may put a random pick into it. Then, if `_isHitPlayer` is set, the chase block overwrites it with `players[0].moveInfo.xOffset`. Finally `_FollowItem` overwrites it again when an item is being followed. The last writer wins. That ordering already expresses a priority of item over chase over lane, but the side effects of each writer leak into the others.

The clearest leak is between the item and the chase. `_FollowItem` ends by setting `_isHitPlayer = false` and refilling `_lastSwitchTime`. It does not touch `_hitPlayerCheckTime`. Take hit_continue_time 1 and hit_rate 30, with another car alongside for two seconds while the AI follows an item. After the first second, every frame passes `_hitPlayerCheckTime > hit_continue_time && !_isHitPlayer` because the item cleared the flag. So every frame makes a 30% roll. A success re-rolls `_hitSpeed` and sets the flag, only for `_FollowItem` to clear it again a few lines later. A failure resets the timer. The design says one roll per full contact period, and the file's own comments say so. While an item is followed, that guarantee is gone.

The second weakness is the chase target. `players[0]` is whatever the search returns first, and the order is probably not stable between frames. Suppose the AI sits at -1 with A at 3 and B at -2. It heads for 3, even though B is right next to it. If the order flips the next frame, it turns around. Nothing ties a chase to the player it started on.

The third is the steering speed. In the non-chase branch, `Random.Range(owner.config.x_speed[0], owner.config.x_speed[1]) * _deltaTime` is evaluated every frame. With x_speed {1,3} and a delta of 0.02, each frame's step is an independent draw between 0.02 and 0.06. The car's lateral motion shakes instead of moving at one pace. Only the chase has a speed that belongs to the decision, because `_hitSpeed` is rolled once per successful roll. Items and lane picks should get the same treatment.

One tempting fix is to patch each symptom in place. That means adding `_hitPlayerCheckTime = 0` to the tail of `_FollowItem`, sorting `players` once, and moving the x_speed roll into the lane pick. But the item speed would then still be re-rolled, and the shared `_targetOffset` would still make it hard to say what happens when a higher source lets go. I would rather give each source its own slot: `_laneOffset`/`_laneSpeed`, `_chaseOffset`/`_hitSpeed`, and `_itemOffset`/`_itemSpeed`. Then resolve them once per frame into `_targetOffset` and a new `_targetSpeed`, and `Mathf.MoveTowards` uses those two. The priority stays exactly as it is today: item, then chase, then lane.

To make that work, `_CheckItem` and `_FollowItem` move to the top of `_DoRunning`, because the item decision now gates the other two. A small `_IsFollowingItem()` wraps the `_watchItem != null && _followItem` test, which `_FollowItem` already uses as its guard. `_FollowItem` writes `_itemOffset` instead of `_targetOffset`, with exactly the same good and bad branches, including the ±10 dodge. It drops its tail of clearing the chase and refilling the lane timer, because those jobs now sit with the chase and lane code.

The chase block adds `&& !_IsFollowingItem()` to its contact test. Following an item therefore goes through the existing else branch, which clears `_isHitPlayer` and zeroes `_hitPlayerCheckTime`. In the two-second example, no roll happens while the item is followed, and once the item is behind, a full hit_continue_time of contact is needed again. The existing comment in the chase branch, that the list is non-empty whenever `_isHitPlayer` is set, remains true. The flag is still cleared in every path where the list might be empty.

For the chase target, a successful roll seeds `_chaseOffset` with the car's own xOffset. Each frame while chasing, the chase takes the player whose xOffset is laterally closest to the previous `_chaseOffset`. I use offsets rather than holding a player reference because offsets need nothing beyond `players[i].moveInfo.xOffset`, which the file already reads. In the earlier example the AI at -1 now locks onto B at -2, a distance of 1 against 4 for A. If B drifts to -1.5 the next frame, the chase follows to -1.5 whatever order the list comes back in.

The lane block now only runs its timer while the lane source is in control. While an item is followed or a chase is on, it keeps `_lastSwitchTime` full and keeps `_laneOffset` equal to the car's xOffset. When control returns, the car therefore holds its current line until the next pick, with no snapback to a stale pick. For items this matches today's behaviour: the tail of `_FollowItem` refilled the timer every frame, and the last item-driven target was usually the car's own offset.

For a chase it is a small deliberate change. Today, after contact is lost, the car keeps sliding toward the last chased offset until the next pick. After the change it stops where it is. The hold check reads `_isHitPlayer` before the chase block updates it, so on the frame contact is lost the lane is still held once, which is exactly what lets the offset catch up. On the frame a chase starts, the success branch still refills `_lastSwitchTime` as it does now.

The border re-pick and the auto-fly push stay the same. They now write `_laneOffset`, and each pick also rolls `_laneSpeed` once through a new `_GetXSpeed()` that mirrors `_GetChangeTime()`. During a chase or an item, a border touch no longer triggers a pick. Such a pick was overwritten in the same frame anyway, so nothing visible is lost. `_CheckItem` rolls `_itemSpeed` once, when it decides to follow a newly seen item. Each item is therefore approached or dodged at one steady speed. The steering block becomes `_targetSpeed * _deltaTime`, and the MoveTowards example in its comment still holds.

`_DoEnter` seeds `_laneOffset`, `_itemOffset` and `_chaseOffset` from the current xOffset and rolls an initial lane speed, so entering still causes no swerve. The FlyJudge and Judge handovers and `_DoExit` are untouched. The header comment and the doc comments on `_targetOffset`, `_FollowItem` and `_CheckItem` need updating, because they describe later writers overriding earlier ones and a per-frame re-roll.

Edge cases to check. The per-item roll in `_CheckItem` still happens only when the closest item changes. A following decision that becomes false through `_watchItem` turning null drops control straight back to chase or lane. The auto-fly push can still put `_laneOffset` past the road edge, which is intended.

A test should pin down four things. No hit roll happens while an item is followed, even with contact beyond hit_continue_time. With two players in the search, the chase picks the laterally closer one and keeps it when the list order swaps. The per-frame step stays constant between two lane picks. After an item passes, the target equals the car's offset until the lane timer runs out.

@@ -1,8 +1,9 @@
 /*
  * Drives an AI racer while it is on the road. Each frame it picks a sideways target offset and
- * steers the real player's input toward it. Three sources set the target, in order, so each later
- * one overrides the earlier: timed random lane picks, then chasing a nearby player once contact
- * has lasted long enough, then following or dodging the closest item ahead. Trailing the main
+ * steers the real player's input toward it. Three sources each keep their own offset and steering
+ * speed, and the highest one in control wins: following or dodging the closest item ahead, then
+ * chasing a nearby player once contact has lasted long enough, then timed random lane picks. A
+ * speed is rolled once per decision rather than once per frame. Trailing the main
  * player for too long hands over to FlyJudge, and leaving the road hands over to Judge. Entering
  * resets every timer and flag, and exiting releases the press input.
  */
@@ -16,10 +17,23 @@
     internal class AIStateMoveInRoad : BaseAIState
     {
         /// <summary>
-        /// Offset the AI steers toward. The car's xOffset moves toward it by a limited step each
-        /// frame.
+        /// Offset the AI steers toward this frame, taken from whichever source is in control. The
+        /// car's xOffset moves toward it by a limited step each frame.
         /// </summary>
         private float _targetOffset;
+        /// <summary>
+        /// Sideways speed per second that comes with _targetOffset from the same source.
+        /// </summary>
+        private float _targetSpeed;
+        /// <summary>
+        /// Offset from the last random lane pick. While an item or a chase is in control it
+        /// follows the car, so the car carries on in its current line when control returns.
+        /// </summary>
+        private float _laneOffset;
+        /// <summary>
+        /// Sideways speed rolled from x_speed once per lane pick.
+        /// </summary>
+        private float _laneSpeed;
         /// <summary>
         /// Seconds left before the next random lane pick. It counts down and is refilled from
         /// change_time.
@@ -32,6 +46,14 @@
         private BaseItem _watchItem;
         private bool _followItem;
         /// <summary>
+        /// Offset the followed item asks for, set each frame by _FollowItem.
+        /// </summary>
+        private float _itemOffset;
+        /// <summary>
+        /// Sideways speed rolled from x_speed once per item the AI decides to follow.
+        /// </summary>
+        private float _itemSpeed;
+        /// <summary>
         /// Seconds that the player search has kept returning someone. It must pass
         /// hit_continue_time before a hit roll is made.
         /// </summary>
@@ -41,6 +63,11 @@
         /// </summary>
         private float _hitSpeed;
         private bool _isHitPlayer;
+        /// <summary>
+        /// Offset of the player being chased. Each frame the chase moves to the player found
+        /// closest to it, so one chase stays on one player.
+        /// </summary>
+        private float _chaseOffset;
 
         /// <summary>
         /// Seconds spent continuously behind the main player by more than fly_check_distance.
@@ -58,42 +85,77 @@
             return Random.Range(owner.config.change_time[0], owner.config.change_time[1]);
         }
 
+        private float _GetXSpeed()
+        {
+            // Sideways speed per second, from x_speed[0] to x_speed[1]. It is rolled once per
+            // decision rather than once per frame, so a move runs at one steady pace.
+            return Random.Range(owner.config.x_speed[0], owner.config.x_speed[1]);
+        }
+
+        private bool _IsFollowingItem()
+        {
+            return _watchItem != null && _followItem;
+        }
+
         protected override void _DoEnter(BaseAIState exitState)
         {
             base._DoEnter(exitState);
             // Starting from the current offset keeps the car from swerving on entry.
             _targetOffset = owner.realPlayer.moveInfo.xOffset;
+            _laneOffset = _targetOffset;
+            _laneSpeed = _GetXSpeed();
+            _targetSpeed = _laneSpeed;
             _lastSwitchTime = _GetChangeTime();
             _followItem = false;
             _watchItem = null;
+            _itemOffset = _targetOffset;
+            _itemSpeed = _laneSpeed;
             _hitPlayerCheckTime = 0f;
             _isHitPlayer = false;
+            _chaseOffset = _targetOffset;
             _behindContinueTime = 0;
         }
 
         protected override void _DoRunning()
         {
             base._DoRunning();
-            _lastSwitchTime -= _deltaTime;
-            // Touching a road border forces an immediate re-pick, so the car does not keep
-            // steering into the edge.
-            if (_lastSwitchTime < 0 || owner.realPlayer.hitBoarderDir != EDirType.None)
-            {
+            // The item decision comes first, because following an item shuts out both the chase
+            // and the lane picks for this frame.
+            _CheckItem();
+            _FollowItem();
+            if (_IsFollowingItem() || _isHitPlayer)
+            {
+                // While an item or a chase is in control the lane timer stays full and the lane
+                // offset follows the car, so when control comes back the car carries on in its
+                // current line until the next pick.
                 _lastSwitchTime = _GetChangeTime();
-                //随机漂移方向
-                _targetOffset = Random.Range(-owner.realPlayer.halfRoadWidth, owner.realPlayer.halfRoadWidth) * 0.8f;
-                //概率性飞行点
-                if (Random.Range(0, 100) < owner.config.auto_fly_rate)
-                {
-                    // Pushes the target one unit past the road edge on the side already rolled.
-                    // With halfRoadWidth 5, normal picks stay within ±4, and a roll of -2 becomes
-                    // -6.
-                    _targetOffset = _targetOffset < 0 ? -owner.realPlayer.halfRoadWidth - 1 : owner.realPlayer.halfRoadWidth + 1;
-                }
-            }
-            // The result decides whether the contact timer runs and whom to chase.
+                _laneOffset = owner.realPlayer.moveInfo.xOffset;
+            }
+            else
+            {
+                _lastSwitchTime -= _deltaTime;
+                // Touching a road border forces an immediate re-pick, so the car does not keep
+                // steering into the edge.
+                if (_lastSwitchTime < 0 || owner.realPlayer.hitBoarderDir != EDirType.None)
+                {
+                    _lastSwitchTime = _GetChangeTime();
+                    _laneSpeed = _GetXSpeed();
+                    //随机漂移方向
+                    _laneOffset = Random.Range(-owner.realPlayer.halfRoadWidth, owner.realPlayer.halfRoadWidth) * 0.8f;
+                    //概率性飞行点
+                    if (Random.Range(0, 100) < owner.config.auto_fly_rate)
+                    {
+                        // Pushes the target one unit past the road edge on the side already rolled.
+                        // With halfRoadWidth 5, normal picks stay within ±4, and a roll of -2 becomes
+                        // -6.
+                        _laneOffset = _laneOffset < 0 ? -owner.realPlayer.halfRoadWidth - 1 : owner.realPlayer.halfRoadWidth + 1;
+                    }
+                }
+            }
+            // The result decides whether the contact timer runs and whom to chase. Following an
+            // item counts as no contact.
             var players = GlobalUnit.gameManager.SearchPlayer(owner.realPlayer, owner.realPlayer.moveInfo.moveDistance, 0.5f);
-            if (players.Count > 0)
+            if (players.Count > 0 && !_IsFollowingItem())
             {
                 _hitPlayerCheckTime += _deltaTime;
                 // The integer overload yields 0 to 99, so hit_rate 30 succeeds 30% of the time.
@@ -106,6 +168,8 @@
                         _lastSwitchTime = _GetChangeTime();
                         _isHitPlayer = true;
                         _hitSpeed = Random.Range(owner.config.hit_speed[0], owner.config.hit_speed[1]);
+                        // A new chase starts from the player laterally closest to the car.
+                        _chaseOffset = owner.realPlayer.moveInfo.xOffset;
                     }
                     else
                     {
@@ -117,18 +181,46 @@
             }
             else
             {
-                // Losing contact ends any chase.
+                // Losing contact ends any chase, and so does following an item. Both restart the
+                // contact timer, so no hit roll is made while an item is followed.
                 _isHitPlayer = false;
                 _hitPlayerCheckTime = 0;
             }
             if (_isHitPlayer)
             {
                 // The list is non-empty here, because _isHitPlayer is cleared above whenever the
-                // search finds nobody.
-                _targetOffset = players[0].moveInfo.xOffset;
-            }
-            _CheckItem();
-            _FollowItem();
+                // search finds nobody. Staying with the player closest to the last chased offset
+                // keeps the chase on one player instead of whichever one the search lists first.
+                float bestDistance = float.MaxValue;
+                float nextOffset = _chaseOffset;
+                for (int i = 0; i < players.Count; i++)
+                {
+                    float distance = Mathf.Abs(players[i].moveInfo.xOffset - _chaseOffset);
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        nextOffset = players[i].moveInfo.xOffset;
+                    }
+                }
+                _chaseOffset = nextOffset;
+            }
+            // The highest source in control wins: item, then chase, then lane pick. The speed comes
+            // with the source, so it stays steady for as long as that decision holds.
+            if (_IsFollowingItem())
+            {
+                _targetOffset = _itemOffset;
+                _targetSpeed = _itemSpeed;
+            }
+            else if (_isHitPlayer)
+            {
+                _targetOffset = _chaseOffset;
+                _targetSpeed = _hitSpeed;
+            }
+            else
+            {
+                _targetOffset = _laneOffset;
+                _targetSpeed = _laneSpeed;
+            }
             // Once the target is reached, the press is released so input stops driving the offset.
             if (Mathf.Approximately(_targetOffset, owner.realPlayer.moveInfo.xOffset))
             {
@@ -137,17 +229,9 @@
             else
             {
                 owner.realPlayer.isPressed = true;
-                float moveSpeed;
-                if (_isHitPlayer)
-                {
-                    moveSpeed = _hitSpeed * _deltaTime;
-                }
-                else
-                {
-                    // The speed is re-rolled every frame and scaled to a per-frame step.
-                    // MoveTowards never overshoots: offset 0, target 3 and step 0.5 give 0.5.
-                    moveSpeed = Random.Range(owner.config.x_speed[0], owner.config.x_speed[1]) * _deltaTime;
-                }
+                // The per-second speed of the source in control is scaled to a per-frame step.
+                // MoveTowards never overshoots: offset 0, target 3 and step 0.5 give 0.5.
+                float moveSpeed = _targetSpeed * _deltaTime;
 
                 owner.realPlayer.input.targetXOffset = Mathf.MoveTowards(owner.realPlayer.moveInfo.xOffset,
                     _targetOffset, moveSpeed);
@@ -181,55 +265,52 @@
         }
 
         /// <summary>
+        /// Sets the item offset only; _DoRunning lets it win over the chase and the lane pick.
         /// For a good item, the car holds its offset if already inside the item, otherwise it heads
         /// for the item's center. For a bad item, it holds if outside, otherwise it shifts 10 units
         /// away from the side the item is on.
         /// </summary>
         private void _FollowItem()
         {
-            if (_watchItem != null && _followItem)
+            if (_IsFollowingItem())
             {
                 if (_watchItem.isGood)
                 {
                     if (_watchItem.CheckIsIn(owner.realPlayer.moveInfo.xOffset))
                     {
-                        _targetOffset = owner.realPlayer.moveInfo.xOffset;
+                        _itemOffset = owner.realPlayer.moveInfo.xOffset;
                     }
                     else
                     {
-                        _targetOffset = _watchItem.xOffset;
+                        _itemOffset = _watchItem.xOffset;
                     }
                 }
                 else
                 {
                     if (!_watchItem.CheckIsIn(owner.realPlayer.moveInfo.xOffset))
                     {
-                        _targetOffset = owner.realPlayer.moveInfo.xOffset;
+                        _itemOffset = owner.realPlayer.moveInfo.xOffset;
                     }
                     else
                     {
                         if (_watchItem.xOffset < 0)
                         {
-                            _targetOffset = owner.realPlayer.moveInfo.xOffset + 10;
+                            _itemOffset = owner.realPlayer.moveInfo.xOffset + 10;
                         }
                         else
                         {
-                            _targetOffset = owner.realPlayer.moveInfo.xOffset - 10;
+                            _itemOffset = owner.realPlayer.moveInfo.xOffset - 10;
                         }
                     }
 
                 }
-
-                // Following an item cancels any chase and refills the lane timer, so random picks
-                // cannot override the item for a full interval.
-                _isHitPlayer = false;
-                _lastSwitchTime = _GetChangeTime();
             }
         }
 
         /// <summary>
         /// The follow decision is rolled only when the closest item changes, so each item gets one
-        /// roll rather than one per frame. eat_good_rate or hide_bad_rate is read out of 100.
+        /// roll rather than one per frame. eat_good_rate or hide_bad_rate is read out of 100. A
+        /// followed item also gets its steering speed rolled here, once.
         /// </summary>
         private void _CheckItem()
         {
@@ -246,6 +327,10 @@
                     else
                     {
                         _followItem = Random.Range(0, 100) < owner.config.hide_bad_rate;
+                    }
+                    if (_followItem)
+                    {
+                        _itemSpeed = _GetXSpeed();
                     }
                 }
                 else
